The program reads its configuration and emitter settings from the program folder, but first moves any older copy left in the common application-data folder. The logic for that move is written out twice, once for each file, and the two copies must be kept identical by hand. I want one shared implementation, so both files always migrate the same way. Behaviour must not change.

Reading FileName or FileNameEmit does the same thing for a different pair of paths. If the old file exists, it is copied over the program-folder path with overwrite set to true, the old file is deleted, and the program-folder path is returned. The only difference is which pair of fields is used: fileName and newFName, or fileNameEmit and newFNameEmit. The duplication is small, but this is migration code that touches the user's saved settings. Any later change, such as handling a copy that fails part-way or moving another settings file the same way, would have to be made twice. A mismatch would quietly move one file differently from the other.

I am moving the copy-then-delete sequence into one private static method. It takes the old path and the new path and returns the new path, and both getters call it. I considered merging the two properties into one that takes a parameter. I decided against it because FileName and FileNameEmit are public, and callers such as the Salvar path and the tests construct the form and rely on these members. A helper keeps both properties exactly as they are and only removes the repeated body. The helper needs no instance state, so it can be static.

Every edge case should behave as it does today, because the calls stay in the same order. If only the old file exists, it is copied and then deleted. If both exist, the program-folder copy is overwritten by the old one. The doc comment on FileName already describes this, and I keep the same warning in the helper's comment. If neither exists, nothing happens on disk and the new path is returned. If File.Copy throws, for example because the target is locked, Delete does not run and the exception propagates to the caller, just as it does now. The doc comment on FileNameEmit says it has the same one-time move as FileName, and after the change that is true by construction.

For example, suppose configuracao.xml exists only under Application.CommonAppDataPath. Today the first read of FileName copies it to Application.StartupPath, deletes the original and returns the startup path. A second read finds no old file and returns the same path without touching the disk. With the helper, both reads give the same results, and the emt.xml pair behaves the same way through FileNameEmit. If emt.xml exists in both folders, today the program-folder copy is replaced by the app-data one and the app-data file is removed. That stays so.

No caller has to change, since the property names, types and return values are unchanged. A test could create a temporary old file, read the property, and check that the new path holds the old content and the old path is gone. Both properties should be checked, because they now share one code path. Setting this up probably needs the real CommonAppDataPath and StartupPath, so the test would have to clean up after itself.

@@ -74,15 +74,25 @@
         {
             get
             {
-                if (System.IO.File.Exists(fileName))
-                {
-                    System.IO.File.Copy(fileName, newFName, true);
-
-                    System.IO.File.Delete(fileName);
-                }
-
-                return newFName;
-            }
+                return migraArquivo(fileName, newFName);
+            }
+        }
+
+        /// <summary>
+        /// Moves an older copy of a settings file from the common app-data folder to the program
+        /// folder and returns the program-folder path. File.Copy is called with overwrite, so if
+        /// the file exists in both places the copy in the program folder is replaced.
+        /// </summary>
+        private static string migraArquivo(string caminhoAntigo, string caminhoNovo)
+        {
+            if (System.IO.File.Exists(caminhoAntigo))
+            {
+                System.IO.File.Copy(caminhoAntigo, caminhoNovo, true);
+
+                System.IO.File.Delete(caminhoAntigo);
+            }
+
+            return caminhoNovo;
         }
 
         /// <summary>
@@ -114,14 +124,7 @@
         {
             get
             {
-                if (System.IO.File.Exists(fileNameEmit))
-                {
-                    System.IO.File.Copy(fileNameEmit, newFNameEmit, true);
-
-                    System.IO.File.Delete(fileNameEmit);
-                }
-
-                return newFNameEmit;
+                return migraArquivo(fileNameEmit, newFNameEmit);
             }
         }
 
